The typhoon-day scraper reads the city and status cells exactly as the page's markup gives them. If a city cell carries surrounding line breaks, indentation or an entity such as &nbsp;, that city is never matched and silently keeps the default "no notice" text. Status text that differs only in leading or trailing whitespace counts as a change, which sounds the alert and pops the prompt for nothing. Rows are also collected from the whole page rather than from the status table. Cell text should be read as a person sees it, and only the status table should be used.

Today GetTyphoonDayState finds the status table with the id Table and then loops over table.SelectNodes("//tr"). In XPath a path that begins with // starts at the document root whatever node it is called on, so the loop visits every tr in the page. The existing comment says as much. For each row with at least two td cells, it takes the raw InnerText of the first and second cell. It then uses the pair only if the first text is exactly one of the City names.

That raw InnerText is the weak point. It keeps whatever whitespace sits between the td tags and the text, including the line breaks and indentation of pretty-printed markup. With HtmlAgilityPack it can also keep entities such as &nbsp; undecoded. Consider a cell written as a line break, some spaces, 臺北市 and then &nbsp;. Its text is not in cityNames, so the row is skipped and 臺北市 keeps the seeded "無停班停課訊息。" even when the page announces a closure.

The state side has a related problem. CityStatesCompare compares each new state string with the stored one by exact text. Suppose one fetch gives "今天停止上班、停止上課。" with a trailing space and the next gives it without. That city is reported as changed, the sound plays and the prompt appears, although nothing a reader cares about differs.

The file already has the right tool. allWhiteSpace is the broad set of spaces, line breaks, no-break and zero-width characters that the update-time text is trimmed with. I want one small private helper that takes a td node, runs HtmlEntity.DeEntitize on its InnerText and trims the result with allWhiteSpace. Both cells get read through it. DeEntitize belongs to HtmlAgilityPack, which the file already uses, so no new import is needed. I only trim the ends and leave characters inside the text alone. Collapsing or removing interior line breaks would change status text the page deliberately splits, and the update-time code removes CR and LF only because it reads a single value.

At the same time I want the row search to start with .// so it stays inside the table. Otherwise a row in some other part of the page whose first cell happens to be a city name can overwrite the real status. Both changes serve the same aim: the dictionary should hold what the status table says, as a reader sees it. I use tds[0] and tds[1] instead of selecting ./td[1] and ./td[2] again. These are the same nodes the count check just examined.

Edge cases stay as they are. If the table is missing, table is null and the call throws into the general catch as before. If the table has no rows, SelectNodes returns null and the foreach throws into the same catch, so the method logs and returns null. Rows made only of th cells are still skipped by the count check. A later row naming the same city still overwrites an earlier one.

A caller can notice two things. State text in the list is shown without the leading and trailing whitespace and with entities decoded. Rows outside the status table no longer feed the dictionary. Comments that become false need mending: the City enum note says names are matched by exact text against the first cell, the allWhiteSpace note says it only serves the update-time text, and the comment above the loop describes the document-wide search.

Tests build the page rows from the City names, and the list is expected to show every name in enum order. Those rows probably sit inside the Table element, which still has to be checked so the narrower search keeps finding them. A test should serve a city cell padded with line breaks, spaces and &nbsp; and assert that the state column shows the served status rather than the default. It should also serve a tr outside the table naming a city and assert it is ignored. A third case would refresh twice with states that differ only in trailing whitespace and check that no change is reported.

@@ -41,8 +41,8 @@
             /// Member order matters in two ways: GetTyphoonDayState seeds its dictionary in this
             /// order, so cities of one region sit next to each other and UpdateListViewData labels
             /// each region once; and each name is matched by exact text against the first cell of
-            /// the fetched table through Enum.Parse, so renaming a member stops that city from
-            /// being read.
+            /// the fetched table (after entities are decoded and allWhiteSpace is trimmed off both
+            /// ends) through Enum.Parse, so renaming a member stops that city from being read.
             /// </summary>
             基隆市, 臺北市, 新北市, 桃園市, 新竹市, 新竹縣, 苗栗縣,
             臺中市, 彰化縣, 雲林縣, 南投縣,
@@ -66,8 +66,9 @@
         /// </summary>
         private string appDownloadUrl = "";
         /// <summary>
-        /// Characters trimmed off both ends of the update-time text in GetTyphoonDayState, covering
-        /// no-break, ideographic and zero-width spaces as well as the usual ones.
+        /// Characters trimmed off both ends of the update-time text in GetTyphoonDayState and of
+        /// every table cell read through GetCellText, covering no-break, ideographic and
+        /// zero-width spaces as well as the usual ones.
         /// </summary>
         private char[] allWhiteSpace = new char[] //ref：https://docs.microsoft.com/en-us/dotnet/api/system.char.iswhitespace?view=netframework-4.8
         {
@@ -796,17 +797,19 @@
                     .Trim(allWhiteSpace);
                 //取得縣市狀態
                 HtmlNode table = htmlDoc.DocumentNode.SelectSingleNode("//table[@id='Table']");
-                // An XPath that starts with // searches from the document root even when called on
-                // table, so every tr in the page is visited; a row is used only when its first
-                // cell's text is exactly a City name.
-                foreach (HtmlNode tr in table.SelectNodes("//tr"))
+                // The search starts with .// so only rows inside table are visited; rows elsewhere
+                // in the page that happen to name a city in their first cell do not count. A row
+                // is used only when its first cell's cleaned text is exactly a City name.
+                foreach (HtmlNode tr in table.SelectNodes(".//tr"))
                 {
                     HtmlNodeCollection tds = tr.SelectNodes("./td");
-                    // Rows with fewer than two td cells are skipped before ./td[1] and ./td[2] are
+                    // Rows with fewer than two td cells are skipped before the first two cells are
                     // read.
                     if (tds == null || tds.Count < 2) continue; //不支援（如只有 th 的標題列）
-                    string city = tr.SelectSingleNode("./td[1]").InnerText;
-                    string state = tr.SelectSingleNode("./td[2]").InnerText;
+                    // Both cells go through GetCellText, so markup indentation and entities such
+                    // as &nbsp; neither hide a city name nor make an unchanged state look changed.
+                    string city = GetCellText(tds[0]);
+                    string state = GetCellText(tds[1]);
                     
                     // Only exact text matches update the seeded entry; a later row naming the same
                     // city overwrites an earlier one.
@@ -830,6 +833,19 @@
                 updatedTime = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 取得表格儲存格文字
+        /// </summary>
+        /// <param name="td">儲存格</param>
+        /// <returns></returns>
+        private string GetCellText(HtmlNode td)
+        {
+            // InnerText may keep entities such as &nbsp; as written and keeps the markup's line
+            // breaks and indentation, so the text is decoded first and then trimmed with
+            // allWhiteSpace; characters inside the text stay as they are.
+            return HtmlEntity.DeEntitize(td.InnerText).Trim(allWhiteSpace);
         }
 
         /// <summary>
